Saved message PDFs break long paragraphs after a fixed number of characters. Words get cut in half at the end of a line, text made of wide letters runs past the right edge of the page, and ordinary text stops well short of it. Long paragraphs in the PDF should fill the page between equal left and right margins and break between words, so the file is readable and loses nothing. Only a word too long for a whole line may be split. Blank lines, indentation at the start of a paragraph and the number of lines per page stay as they are.

The PDF writer takes each paragraph of the message text and slices it into pieces of at most `CharsPerLine` characters, which is 95. Each piece is drawn at x = 40 in Arial 10, and the loop goes on with whatever is left. Nothing looks at what the 95th character is, and nothing compares the piece with the width of the page. Arial is a proportional font, so a character count says very little about how long a line becomes.

Two inputs show both halves of the problem. Take a paragraph that repeats the word "printing" twenty times with single spaces, 179 characters in all. The first slice holds ten whole words and then "print", and the second line begins with "ing". By my estimate of Arial's widths that first line is only about 375 points long, while an A4 page with 40 points on each side offers about 515. Now take 95 capital W in a row: they go out as one line of roughly 900 points on a page about 595 wide, so a good part of it lies off the paper.

Tabs make the count even less reliable. Today the slice is taken first and each tab in it becomes four spaces only when it is drawn, so a line with several tabs is longer than the number that was supposed to limit it. I expand the tabs when the paragraph is picked up, before any cutting, so the text that is measured is the text that is drawn.

Lowering the constant would keep wide text on the page but leave ordinary text shorter still, and it would go on splitting words. Stepping back to the last space within 95 characters would repair the words but not the overflow. Measuring deals with both, and the `XGraphics` object already in hand can do it through `MeasureString`. The available width comes from the page just added, less a margin on each side, so it follows the page's actual size rather than an assumed one. The 40 for the left edge becomes a `Margin` constant, which now serves the right edge too.

The new `FittingLength` finds the longest prefix that fits by narrowing the range between a length known to fit and one known not to. A plain halving search would begin by measuring half of the remaining text for every line, which is wasteful when a message arrives as one enormous paragraph. I therefore let each probe go at most 95 characters past the length already known to fit. The old number survives as `MaxProbeStep`, but it affects only how much is measured, never where a line ends.

Once the limit is known and text remains, the method looks backwards for a space, starting at the first character that did not fit. That start matters: when a word ends exactly at the limit, the space right after it counts and the whole word stays on the line. For the "printing" paragraph I expect fourteen words on the first line and six on the second. If there is no usable space, as with the 95 W, the text is cut at the measured limit, which should give about 54 letters and then 41.

A few cases need care. A paragraph that starts with indentation followed by one oversized word must not break inside the indentation, because that would give a line of nothing but blanks, so a space counts only if something other than white space comes before it. A forced cut steps back by one rather than separate the two halves of a surrogate pair. The method returns at least 1 for any text that is not empty, so the loop always advances. For an empty paragraph it returns 0 without measuring, and the `do` loop still draws one blank line.

After each line the spaces at the start of the remainder are dropped, otherwise every continued line would begin with the space it was broken at. The first line of a paragraph keeps its indentation, since the trimming happens only after something has been drawn. Sixty lines per page and the vertical positions do not change, though a message can now take more or fewer lines, and so a different number of pages. The message wrappers call `HtmlToPdf` with the HTML and a target file name, and that call works as before. The class summary speaks of plain lines, so I bring it in line with the wrapping.

A test should write the "printing" paragraph to a PDF and check that no line starts or ends with part of a word. It should also cover an unbroken run of wide letters that has to stay within the right margin with no letter lost, an indented oversized word, a line with tabs in the middle, and an empty paragraph between two others.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Prints a message's HTML or saves it as a PDF. No HTML renderer is available, so the PDF (PDFsharp) holds
-    /// the message's text (tags dropped, entities decoded) in plain lines of Arial, page after page.
+    /// the message's text (tags dropped, entities decoded) in lines of Arial, wrapped between words to the width
+    /// of the page, page after page.
     /// </summary>
     public static class PrintAndPdfUtils
     {
         private const int LinesPerPage = 60;
-        private const int CharsPerLine = 95;
+        private const int Margin = 40;
+
+        // Limits how much text is measured at once when looking for the end of a line, not the line itself.
+        private const int MaxProbeStep = 95;
 
         /// <summary>
         /// As a PDF: written to the temp folder under fileName and, with openFile, opened in the PDF viewer.
@@ -51,21 +55,26 @@
             using var document = new PdfDocument();
             var font = new XFont("Arial", 10);
             XGraphics graphics = null;
+            var textWidth = 0.0;
             var lineCount = 0;
             foreach (var paragraph in HtmlToText(html).Split('\n'))
             {
-                var rest = paragraph.TrimEnd();
+                var rest = paragraph.TrimEnd().Replace("\t", "    ");
                 do
                 {
                     if (lineCount % LinesPerPage == 0)
                     {
                         graphics?.Dispose();
-                        graphics = XGraphics.FromPdfPage(document.AddPage());
+                        var page = document.AddPage();
+                        graphics = XGraphics.FromPdfPage(page);
+                        textWidth = page.Width.Point - 2 * Margin;
                     }
 
-                    var take = Math.Min(CharsPerLine, rest.Length);
-                    graphics.DrawString(rest.Substring(0, take).Replace("\t", "    "), font, XBrushes.Black, 40, 40 + 12 * (lineCount % LinesPerPage));
-                    rest = rest.Substring(take);
+                    var take = FittingLength(graphics, font, rest, textWidth);
+                    graphics.DrawString(rest.Substring(0, take), font, XBrushes.Black, Margin, Margin + 12 * (lineCount % LinesPerPage));
+
+                    // The spaces at the break belong to neither line.
+                    rest = rest.Substring(take).TrimStart(' ');
                     lineCount++;
                 }
                 while (rest.Length > 0);
@@ -73,6 +82,46 @@
 
             graphics?.Dispose();
             document.Save(path);
+        }
+
+        /// <summary>
+        /// The number of characters of text that go on one line of the given width: up to the last space that
+        /// fits, or as many characters as fit when the first word alone is too wide. Only 0 for an empty text.
+        /// </summary>
+        private static int FittingLength(XGraphics graphics, XFont font, string text, double width)
+        {
+            var fits = 0;
+            var tooLong = text.Length + 1;
+            while (tooLong - fits > 1)
+            {
+                var probe = Math.Min((fits + tooLong) / 2, fits + MaxProbeStep);
+                if (graphics.MeasureString(text.Substring(0, probe), font).Width <= width)
+                {
+                    fits = probe;
+                }
+                else
+                {
+                    tooLong = probe;
+                }
+            }
+
+            if (fits == text.Length)
+            {
+                return fits;
+            }
+
+            // Spaces that only indent the first word are no place to break.
+            var space = text.LastIndexOf(' ', fits);
+            if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+            {
+                return space;
+            }
+
+            if (fits > 1 && char.IsHighSurrogate(text[fits - 1]))
+            {
+                fits--;
+            }
+            return Math.Max(1, fits);
         }
 
         private static string HtmlToText(string html)
